Hiding or showing an axis as a whole is awkward today: the caller must switch grid lines, labels and the axis name off or on one by one, and there is no single check for whether an axis draws anything. A one-call toggle and query would make axis configuration simpler and less error-prone.

The axis renderer interface exposes visibility only as separate flags: ShowLines, ShowLabels and ShowName, with ShowLabelUnit refining how labels look. Any code that wants to hide an axis entirely, for example a plot that shows only the y axis, has to set three properties and must remember all of them. If one is missed, the axis is half hidden. Reading the state back is just as scattered, since there is no single answer to whether the renderer draws anything at all.

Adding new members to the interface itself would force AxisRenderer, and any other implementation, to change. Default interface members would avoid that but tie the project to a newer language version. A small static class of extension methods in the same namespace fits better. It works on any IAxisRenderer through the properties the interface already declares, so the existing renderer and PlotRenderer, which receives its axis renderers through this interface, keep compiling unchanged. I also document ShowName, which is the only visibility flag without a comment, and point it to the combined toggle.

The toggle sets ShowLines, ShowLabels and ShowName to the same value. It deliberately leaves ShowLabelUnit alone: that flag only refines labels, and keeping the user's unit preference means labels come back the way they were when the axis is shown again. The query returns true if any of the three flags is set, because the axis then still draws something. Whether RequiredCanvasSize shrinks for a fully hidden axis depends on how the renderer measures itself in Draw, which probably already honours these flags, but that still has to be checked.

For example, a renderer with ShowLines true and ShowLabels and ShowName false reports itself as visible, since its grid lines still appear. After turning visibility off, all three flags are false and the query reports false. Turning it on again sets all three to true, whatever they were before. A test should pin exactly these cases and confirm that ShowLabelUnit is unchanged by either call.

@@ -36,6 +36,10 @@
         /// be printed in magnitudes of 10^-3. This means 0.04 will turn into 40'000 m, or 40 km.
         /// </summary>
         int LabelMetricOrder { get; set; }
+        /// <summary>
+        /// Whether to show the axis name. To show or hide lines, labels and name
+        /// together, use AxisRendererExtensions.SetVisible
+        /// </summary>
         bool ShowName { get; set; }
 
         SKPaint MinorLinePaint { get; set; }
@@ -80,4 +84,26 @@
         bool InsideView(float dataValue);
         float CanvasDistance(float dataValueA, float dataValueB);
     }
+
+    public static class AxisRendererExtensions
+    {
+        /// <summary>
+        /// Shows or hides the whole axis at once: grid lines, labels and name.
+        /// ShowLabelUnit is left untouched, so labels keep their unit setting.
+        /// </summary>
+        public static void SetVisible(this IAxisRenderer renderer, bool visible)
+        {
+            renderer.ShowLines = visible;
+            renderer.ShowLabels = visible;
+            renderer.ShowName = visible;
+        }
+
+        /// <summary>
+        /// Whether the axis draws anything, i.e. lines, labels or its name
+        /// </summary>
+        public static bool IsVisible(this IAxisRenderer renderer)
+        {
+            return renderer.ShowLines || renderer.ShowLabels || renderer.ShowName;
+        }
+    }
 }
